Auto entry is there so a player need not tap Enter, yet the tests never let its countdown run out. A break that left the run unstarted would go unnoticed, as would a run that starts after the player has switched auto entry off. Cover both outcomes: an untouched countdown leads into a run that costs one ticket, and a cancelled one leads nowhere.

Today the only helper that waits for a dungeon run is Enter, and it ties two things together: it taps DungeonEnterButton, then waits up to 30 game seconds for Battle to be a BattleStateDungeon and for the dungeon dialog to be open. That suits a manual entry, but not auto entry. The feature exists to start a run without that tap, so a test that goes through Enter proves nothing about it.

A concrete case shows this. Suppose the toggle is on, a party is chosen, the tab reads "10s until auto entry", and the code that should fire at zero is broken. Calling Enter at that point still succeeds, because the tap starts the run itself. If only the wait runs, the same breakage leaves Battle where it is, and the assertion fails after 30 seconds. With a working countdown the wait ends a little after ten seconds, well inside the limit, and the server should then hold 4 tickets and a DungeonEnter of 1.

So I move the wait into its own helper, WaitForRun, and let Enter tap and then call it. Existing callers of Enter get the same tap, the same condition and the same limit. I could copy the condition into the new test instead, but then two places would define what it means for a run to be up, and they could drift apart. A boolean parameter on Enter that skips the tap would read badly, since a call named Enter would then enter nothing.

The second outcome is the cancelled countdown. Here I first check that the text reads "10s until auto entry", so the test cannot pass merely because no countdown ever began. Then I tap the toggle again and wait for a dungeon battle for 15 game seconds, expecting Until to return false. Fifteen is longer than the ten the countdown needs, so a countdown that ignores the toggle gets the time to fire and is caught. This condition looks only at the battle state, not at the dialog as well, because even a half-started run would be wrong. Afterwards the tab must still show "5 / 5" and DungeonEnter must be 0, which also catches an entry the server accepted without the client following. I don't assert what the label says once the toggle is off, because that wording is a separate matter and I would have to look it up first.

Both cases turn the toggle on before making the party, so the countdown should begin only when the party is saved, and the check for ten seconds right after MakeParty should be stable. I assume a fresh player starts with five tickets and that the countdown follows game time rather than the wall clock; both are probably so, and the assertions on the text and the counts would expose it if not. Nothing outside the tests has to change for this.

@@ -61,6 +61,12 @@
 		static void Enter()
 		{
 			Player.Program.Tap(Tab + "DungeonEnterButton");
+			WaitForRun();
+		}
+
+		/// <summary>Waits for the dungeon battle, whether a tap or auto entry starts it.</summary>
+		static void WaitForRun()
+		{
 			// Both the dungeon battle state and the dungeon HUD dialog must be up. The wait lasts
 			// at most 30 game seconds, and runs in real time while the entry request is in flight.
 			Assert.True(Boot.Until(() => Battle is BattleStateDungeon && Boot.Dialog == DialogType.Dungeon, 30));
@@ -97,6 +103,42 @@
 				// The toggle's state is saved to PlayerPrefs, which live in the device's data
 				// folder.
 				Assert.Equal(1, PlayerPrefs.GetInt("is_autoenter_checked"));
+			}
+		}
+
+		[Fact]
+		public void AutoEntryStartsTheRunWhenItsCountdownEnds()
+		{
+			using (var server = Boot.Server())
+			{
+				Boot.Game();
+				OpenTab();
+				Player.Program.Tap(Tab + "AutoEnterToggle");
+				MakeParty();
+				Assert.Equal("10s until auto entry", Boot.Text(Tab + "AutoEnterText"));
+				// The enter button is never tapped here, so only the countdown can start the run.
+				WaitForRun();
+				var state = server.Players.All.Single();
+				Assert.Equal(4, state.Currencies["dungeon_ticket"]);
+				Assert.Equal(1, state.DungeonEnter);
+			}
+		}
+
+		[Fact]
+		public void AutoEntrySwitchedOffDuringItsCountdownStartsNoRun()
+		{
+			using (var server = Boot.Server())
+			{
+				Boot.Game();
+				OpenTab();
+				Player.Program.Tap(Tab + "AutoEnterToggle");
+				MakeParty();
+				Assert.Equal("10s until auto entry", Boot.Text(Tab + "AutoEnterText"));
+				Player.Program.Tap(Tab + "AutoEnterToggle");
+				// 15 game seconds outlast the 10 s countdown, so one still running would enter.
+				Assert.False(Boot.Until(() => Battle is BattleStateDungeon, 15));
+				Assert.Equal("5 / 5", Boot.Text(Tab + "DungeonTicketCount"));
+				Assert.Equal(0, server.Players.All.Single().DungeonEnter);
 			}
 		}
 
